The transaction tests pin down only one retry outcome: a transaction whose read keeps changing runs as many times as its explicit max-attempts option allows, then aborts. Nothing shows that a transaction recovers when its read changes only once, that the retry sees the fresh value, or that writes from the spoiled attempt are thrown away. The default attempt limit, a limit of one, and invalid limits are untested. The tests also never check that a clean transaction, or one the user's function fails, runs exactly once. These retry rules decide what actually gets written, so they should be covered.

Today the only retry test is ATransactionWhoseReadChangesRunsMaxAttemptsTimesThenAborts. It builds options with SetMaxAttempts (3). Each attempt reads the document, then an outside doc.Set bumps the count, so the read is always stale at commit. The test expects three runs, an Aborted code and a stored count of 3. That covers exhausting an explicit limit and nothing more. The retry loop also has a success path, a default limit, a lower bound on the limit, and rules about which failures are retried. None of these is exercised, although each decides what a user's transaction writes.

The most important gap is a transaction that succeeds on a retry. Retrying exists so that a transaction ends with a commit based on fresh data. If an implementation reran the function but kept the result or queued writes of the first attempt, the abort test would still pass. I want a test in which only the first attempt is spoiled and the function's result and writes depend on what it read.

The new test starts the count at 1. The function reads the count and increments a runs counter. On the first run only, it performs an outside doc.Set of the count to 10 and queues a t.Set of cities/la. Every run then updates the count to the value it read plus one and returns the value it read. Under a correct retry, the first attempt reads 1, queues la and an update to 2, and fails at commit because its read is stale. The second attempt reads 10, updates to 11 and returns 10. So I assert two runs, success, a result of 10, a stored count of 11, and that la does not exist. The last assertion checks that writes queued by the failed attempt die with it. If a first-attempt write leaked through, la would exist, and if the first attempt's result survived, the result would be 1.

The la write sits only in the first branch on purpose. If every attempt queued it, its presence afterwards would prove nothing about discarding. The outside write also happens only once, so the second attempt's read stays valid at commit.

Next is the default limit. Every existing test that calls RunTransaction, except the abort test, does so without options, so those tests rely on the default without pinning it. Firestore documents five attempts as the default, and the Db helper very probably mirrors that. I copy the body of the abort test and drop the options. The expectation is five runs, Aborted, and a stored count of 5, because the fifth outside write is the last one to land. This also shows the explicit 3 in the existing test really is an override and not a coincidence with the default.

The smallest valid limit is one. With SetMaxAttempts (1), the same spoiling function should run once and abort, with no retry at all. The count is then 1, set by the single outside write. I keep this separate from the default test because it checks the boundary where retrying is switched off entirely. Arithmetic on the attempt count, for example treating the limit as the number of retries, would show up here as two runs.

Limits below one should be refused when the options are built. I check 0 and -1 and wrap the whole builder chain, including Build, in Assert.ThrowsAny<Throwable>. That way the test does not depend on whether the setter or Build performs the check. It also follows the file's existing habit of asserting only that a Java Throwable escapes, without naming a concrete exception type.

I also considered folding the default and minimum limits into the existing abort test with a theory over several max-attempts values. But the test without options has to call the one-argument RunTransaction overload, which a theory on the options cannot express. Separate facts also keep the existing test unchanged, and each name states a rule plainly. The three new attempt-limit tests go directly after the existing abort test, so the attempt-count rules read as a group. The retry-success test goes after ATransactionReadsWritesInEachFormAndGivesItsResult, next to the other test that checks a transaction's result.

Two existing tests can be sharpened without loosening anything. In ATransactionReadsWritesInEachFormAndGivesItsResult, nothing outside the transaction touches what it reads. I count runs there and assert exactly one after the success check. This pins down that an uncontested transaction is not rerun. Rerunning would matter for functions with side effects, and it would also make the existing result assertion of 1 pass for the wrong reason if the runs happened to agree.

In ATransactionThatThrowsFailsAndWritesNothing, the function throws System.InvalidOperationException. Only contention is meant to be retried, not a failure the user's own code raises. So I count runs there too and assert one run next to the existing failure check. A loop that retried every failure would run this function five times under the default limit, and nothing today would notice.

Both sharpenings add assertions next to the existing ones and leave every current check in place. The adapters Function and BatchFunction stay untouched, and the batch tests are outside this topic.

The file's header comment lists what the transaction tests cover. It currently mentions retrying when a read document changes but nothing about recovering, limits, or run counts. I rewrite that sentence so it matches the new coverage. The batch sentence stays as it is.

All new code uses only what the file already calls: Db.Written, Db.Map, Db.Read, doc.Firestore.Document, TransactionOptions.Builder, RunTransaction in both overloads, t.Get, t.Set, t.Update, GetLong, and the Java Long and String wrappers. It keeps the same tab indentation, the spaced call style, and comments that explain why each value is expected. The if inside the lambda uses the same opening-brace placement as the lambdas.

@@ -1,8 +1,10 @@
 /*
  * Runs transactions and write batches through two small adapters that wrap a C# delegate as the
  * Java function interface each API calls. The transaction tests cover retrying when a read
- * document changes, each write form, the value returned from the function, and failure when the
- * function throws. The batch tests check that no write takes effect before commit, that a
+ * document changes, both until the attempts run out and with success on a retry that discards the
+ * failed attempt's writes, the default attempt limit, a limit of one and limits below one, each
+ * write form, the value returned from the function, and failure without retry when the function
+ * throws. The batch tests check that no write takes effect before commit, that a
  * committed batch refuses further use, and that one failing write stops the whole batch.
  */
 using System.Collections.Generic;
@@ -55,6 +57,50 @@
 	}
 
 	[Fact]
+	public void ATransactionWithoutOptionsRunsFiveAttemptsThenAborts ()
+	{
+		var doc = Db.Written (("count", new Long (0)));
+		int runs = 0;
+		// Without options a transaction gets the default of five attempts, each made stale by the
+		// outside write that follows its read.
+		var task = doc.Firestore.RunTransaction (new Function (t => {
+			t.Get (doc);
+			doc.Set (Db.Map (("count", new Long (++runs))));
+			t.Update (doc, "count", new Long (-1));
+			return null;
+		}));
+		Assert.Equal (5, runs);
+		Assert.Equal (FirebaseFirestoreException.Code.Aborted, ((FirebaseFirestoreException) task.Exception!).GetCode ());
+		// The count is 5, set by the fifth outside write.
+		Assert.Equal (5, Db.Read (doc).GetLong ("count")!.LongValue ());
+	}
+
+	[Fact]
+	public void ATransactionWithOneMaxAttemptAbortsWithoutRetrying ()
+	{
+		var doc = Db.Written (("count", new Long (0)));
+		int runs = 0;
+		var options = new TransactionOptions.Builder ().SetMaxAttempts (1).Build ();
+		var task = doc.Firestore.RunTransaction (options, new Function (t => {
+			t.Get (doc);
+			doc.Set (Db.Map (("count", new Long (++runs))));
+			t.Update (doc, "count", new Long (-1));
+			return null;
+		}));
+		// A single attempt leaves no room for a retry, so the function runs once.
+		Assert.Equal (1, runs);
+		Assert.Equal (FirebaseFirestoreException.Code.Aborted, ((FirebaseFirestoreException) task.Exception!).GetCode ());
+		Assert.Equal (1, Db.Read (doc).GetLong ("count")!.LongValue ());
+	}
+
+	[Fact]
+	public void MaxAttemptsBelowOneAreRejected ()
+	{
+		Assert.ThrowsAny<Throwable> (() => new TransactionOptions.Builder ().SetMaxAttempts (0).Build ());
+		Assert.ThrowsAny<Throwable> (() => new TransactionOptions.Builder ().SetMaxAttempts (-1).Build ());
+	}
+
+	[Fact]
 	public void ATransactionReadsWritesInEachFormAndGivesItsResult ()
 	{
 		var doc = Db.Written (("count", new Long (1)), ("name", new String ("SF")));
@@ -62,7 +108,9 @@
 		var la = db.Document ("cities/la");
 		var old = db.Document ("cities/old");
 		old.Set (Db.Map (("x", new Long (1))));
+		int runs = 0;
 		var task = db.RunTransaction (new Function (t => {
+			runs++;
 			var count = t.Get (doc)!.GetLong ("count")!.LongValue ();
 			t.Update (doc, new Dictionary<string, Object> { ["count"] = new Long (count + 1) });
 			t.Update (doc, "name", new String ("San Francisco"), "capital", new Boolean (false));
@@ -81,6 +129,8 @@
 			return new Long (count);
 		}));
 		Assert.True (task.IsSuccessful);
+		// Nothing changed what the transaction read, so it committed on its first attempt.
+		Assert.Equal (1, runs);
 		Assert.Equal (1, ((Long) task.Result!).LongValue ());
 		var read = Db.Read (doc);
 		Assert.Equal (2, read.GetLong ("count")!.LongValue ());
@@ -92,16 +142,46 @@
 	}
 
 	[Fact]
+	public void ATransactionWhoseReadChangesOnceSucceedsOnItsRetryWithTheFreshValue ()
+	{
+		var doc = Db.Written (("count", new Long (1)));
+		var la = doc.Firestore.Document ("cities/la");
+		int runs = 0;
+		var task = doc.Firestore.RunTransaction (new Function (t => {
+			var count = t.Get (doc)!.GetLong ("count")!.LongValue ();
+			if (++runs == 1) {
+				// Only the first attempt is made stale, by an outside write of 10, and only the
+				// first attempt queues a write of la.
+				doc.Set (Db.Map (("count", new Long (10))));
+				t.Set (la, Db.Map (("name", new String ("LA"))));
+			}
+			t.Update (doc, "count", new Long (count + 1));
+			return new Long (count);
+		}));
+		Assert.Equal (2, runs);
+		Assert.True (task.IsSuccessful);
+		// The retry read the outside value 10, so it returns 10 and stores 11.
+		Assert.Equal (10, ((Long) task.Result!).LongValue ());
+		Assert.Equal (11, Db.Read (doc).GetLong ("count")!.LongValue ());
+		// The write queued by the failed first attempt is discarded with it.
+		Assert.False (Db.Read (la).Exists ());
+	}
+
+	[Fact]
 	public void ATransactionThatThrowsFailsAndWritesNothing ()
 	{
 		var doc = Db.Written (("count", new Long (1)));
+		int runs = 0;
 		var task = doc.Firestore.RunTransaction (new Function (t => {
+			runs++;
 			t.Set (doc, Db.Map (("count", new Long (2))));
 			// A C# exception thrown from the function fails the task, and its message is carried
 			// into the task's exception.
 			throw new System.InvalidOperationException ("stopped by the user");
 		}));
 		Assert.False (task.IsSuccessful);
+		// A failure raised by the user's function is not retried, so the function ran once.
+		Assert.Equal (1, runs);
 		Assert.Contains ("stopped by the user", task.Exception!.Message);
 		// The Set made before the throw is discarded, so the count stays 1.
 		Assert.Equal (1, Db.Read (doc).GetLong ("count")!.LongValue ());
